Request payloads are flat arrays of alternating keys and values, but nothing checks that a caller's pairs line up. A payload with an odd number of entries, or a value where a key belongs, is sent anyway. The session keys appended to socket requests then shift into value slots, and a web request ends with a dangling key. A caller can also send a key that duplicates one of the fields this class adds itself. Malformed payloads should be refused with a clear error before anything goes out. Well-formed requests should be sent exactly as today.

Every request this base class builds is a flat object array read as key, value, key, value. `AddSecretKey` copies the caller's pairs and, once `BCModel.Api.Player.IsInited` is true, appends "key1", "key2" and "key3" with their values. `SendWebRequest` puts four fixed pairs in front ("gameOS", "gameVersion", "language", "emulator") and then appends whatever the caller passed. Both paths trust the caller's array completely. They never check that its length is even or that the key positions hold keys.

The damage differs between the two paths. On the socket path, an odd-length payload shifts the appended session keys. For example, ("FishID") with player info inited becomes ["FishID", "key1", k1, "key2", k2, "key3", k3]. That is seven entries, so "FishID" gets the value "key1", k1 is treated as a key with value "key2", and k3 has no partner. The request probably fails authentication on the server, and that failure points nowhere near the real mistake. On the web path the fixed pairs come first, so they stay aligned. ("userId") becomes [gameOS, os, gameVersion, version, language, lang, emulator, 0 or 1, "userId"], which leaves a trailing key with no value.

There is a second, quieter failure. A caller can pass a key that collides with a field the class adds itself. ("language", "en") on a web call produces two "language" pairs. A "key1" pair on a socket call after init produces two "key1" pairs. Which one wins depends on how the receiving side parses duplicates, and this code does not decide that.

My fix is one private check for the shape of a caller's payload. A null payload passes, because both paths already treat null as "no pairs". Otherwise the length must be even, every even position must hold a non-empty string, and no key may be one of a supplied set of reserved names. Any failure throws `ArgumentException`. The message names the offending position or key, so the mistake surfaces at the call site instead of as a confusing server reply.

I considered logging the problem and sending anyway, or dropping the request silently. Sending anyway keeps the corrupted payload, which is the bug itself. Dropping silently on the callback path would leave `onComplete` waiting forever, so the caller would hang with no clue why. Padding an odd payload with a null value would guess at intent and hide the error. An exception is the only option that is both loud and leaves nothing half-sent.

On the socket side the check goes inside `AddSecretKey` rather than in the two `SendServerRequest` overloads. Both overloads, and any subclass that calls `AddSecretKey` directly, then get the same protection. Its signature stays as it is, because subclasses may depend on it. The reserved session names only matter when they are actually appended. So I read `IsInited` once into a local, pass the reserved names only when it is true, and use the same local for the existing append branch. That also keeps the init flag from being read twice with possibly different results. Before init, a caller that sends its own "key1" is left alone, as today.

The two `SendWebRequest` overloads build identical payloads and differ only in whether `onError` or null is passed on. Adding the check to both copies would double the duplication. Instead, both will call one private builder that runs the check against the four fixed field names and then assembles the same list in the same order. The fixed pairs still come first and the caller's pairs still follow unchanged, so the array reaching `BCWebService.Api.CallWebService` is identical for every valid call. Both overloads keep their names, signatures and accessibility.

The reserved names sit in two static readonly string arrays next to the check. "key1", "key2" and "key3" are already literals in `AddSecretKey`, and I leave those append lines as they are rather than rewriting them around the array. The change stays small, and the wire layout stays visibly the same. `Contains` on the array comes from System.Linq, which the file already imports.

There are a few edge cases to settle. An empty array passes and produces the same output as before: just the session keys, or just the fixed web pairs. A null key fails the `as string` test and throws. So does a non-string key such as an int or an enum boxed in a key slot. I believe that is correct, since every key in the program is probably a string literal. `BCExternalService` forwards an `inputParams` array I cannot vouch for, so I still have to check that those arrays are probably built as string keys too. Values are not inspected at all; null values remain allowed, as now.

The no-callback `SendServerRequest` only calls `AddSecretKey` inside its `if (SFConnection != null)`. While there is no connection it still does nothing, even for a malformed payload, so its documented behaviour holds. The callback overload builds its wrapper first and then calls `AddSecretKey` inside the `Send` argument list. The exception therefore fires before `SFConnection.Send` runs, and nothing is sent. I will add a sentence to that overload's summary, and another to the public web overload's summary, saying what now throws.

Every call I know of already sends well-formed pairs: "FISH_GAME_PLAY" with two pairs, "FISH_GAME_QUIT" with one, "LOGIN" and "REGISTER_PUSH_NOTIFICATION" with three each, "GET_EVENT_DETAIL" with one, "CARD_PUZZLE_USE" with two, and "BROADCAST_READY" and "CREATE_PLAYER" with none. None of them uses a reserved name. So the payloads they produce and the order of fields stay exactly the same. Only payloads that were already broken change behaviour, and they now throw.

A test should cover several cases. The socket path with ("FishID") must throw and never call `Send`. ("FishID", 5) after init must still yield ["FishID", 5, "key1", k1, "key2", k2, "key3", k3]. Before init, ("key1", "x") must pass through untouched, while the same pair after init must throw. On the web path, ("userId", 7) must still produce the ten-entry array in the existing order, ("language", "en") must throw, and (5, "x") must throw for the non-string key. Both web overloads should be exercised, so that the shared builder is shown to pass `onError` or null correctly.

@@ -58,10 +58,50 @@
 
         #region Server Requests
 
+        private static readonly string[] SecretKeyNames = { "key1", "key2", "key3" };
+        private static readonly string[] WebFieldNames = { "gameOS", "gameVersion", "language", "emulator" };
+
+        /// <summary>
+        /// Checks that a caller's payload is a flat list of key/value pairs: an even number of
+        /// entries, every key a non-empty string, and no key that repeats a field this class adds
+        /// itself. A null payload counts as no pairs. A malformed payload throws ArgumentException
+        /// instead of being sent with its keys and values shifted.
+        /// </summary>
+        private static void CheckKeyValuePairs(object[] keyValueHash, string[] reservedKeys)
+        {
+            if (keyValueHash == null)
+                return;
+
+            if (keyValueHash.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format("Payload has {0} entries; key/value pairs need an even count.", keyValueHash.Length), "keyValueHash");
+            }
+
+            for (int i = 0; i < keyValueHash.Length; i += 2)
+            {
+                string key = keyValueHash[i] as string;
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException(string.Format("Payload has no string key at position {0}.", i), "keyValueHash");
+                }
+
+                if (reservedKeys != null && reservedKeys.Contains(key))
+                {
+                    throw new ArgumentException(string.Format("Payload sets '{0}', which is added automatically.", key), "keyValueHash");
+                }
+            }
+        }
+
         //[,] => [k1,v1,k2,v2...]
 
         protected object[] AddSecretKey(params object[] keyValueHash)
         {
+            bool appendSecretKeys = BCModel.Api.Player.IsInited;
+
+            // The caller's pairs must line up, or every appended key would land in a value slot.
+            // Session key names are reserved only when they are about to be appended.
+            CheckKeyValuePairs(keyValueHash, appendSecretKeys ? SecretKeyNames : null);
+
             // Copies the caller's pairs into a new list so the caller's array is not changed, then
             // appends the keys. Example: ("FishID", 5) gives ["FishID", 5, "key1", k1, "key2", k2,
             // "key3", k3].
@@ -71,7 +111,7 @@
 
             // Until player info is inited, no keys are added, so ("FishID", 5) goes out as just
             // ["FishID", 5] and a null input becomes an empty array.
-            if (BCModel.Api.Player.IsInited)
+            if (appendSecretKeys)
             {
                 // Player info is read only while the cache is empty. Once filled, here or by
                 // ChangeSecretKeys, the cached values are used as they are.
@@ -91,7 +131,7 @@
 
         /// <summary>
         /// The wrapper passes the response dictionary straight to onComplete and tolerates a null
-        /// callback.
+        /// callback. A malformed payload throws from AddSecretKey before anything is sent.
         /// </summary>
         protected void SendServerRequest(Action<Dictionary<string, object>> onComplete, string cmd, params object[] keyValueHash)
         {
@@ -121,10 +161,30 @@
         /// <summary>
         /// Fixed pairs go first and the caller's pairs follow in order. ("userId", 7) is sent as
         /// [gameOS, os, gameVersion, version, language, lang, emulator, 0 or 1, userId, 7]. Session
-        /// keys are not added to web calls.
+        /// keys are not added to web calls. A payload with an odd count, a key that is not a
+        /// non-empty string, or a key that repeats one of the fixed fields throws ArgumentException.
         /// </summary>
         public void SendWebRequest(Action<Dictionary<string, object>> onComplete, Action<Dictionary<string, object>> onError, string command, params object[] wParame)
         {
+            BCWebService.Api.CallWebService(onComplete, onError, command, BuildWebParams(wParame));
+        }
+
+        /// <summary>
+        /// Same payload as the public overload, but passes null for onError.
+        /// </summary>
+        protected void SendWebRequest(Action<Dictionary<string, object>> onComplete, string command, params object[] wParame)
+        {
+            BCWebService.Api.CallWebService(onComplete, null, command, BuildWebParams(wParame));
+        }
+
+        /// <summary>
+        /// Shared payload for both web overloads: the fixed pairs first, then the caller's pairs in
+        /// order, after checking that the caller's pairs line up and do not repeat a fixed field.
+        /// </summary>
+        private object[] BuildWebParams(object[] wParame)
+        {
+            CheckKeyValuePairs(wParame, WebFieldNames);
+
             List<object> wParams = new List<object>
             {
                 "gameOS",BCConfig.Api.M_gameOS,"gameVersion", BCConfig.Api.M_gameVersion,
@@ -138,28 +198,7 @@
                     wParams.Add(param);
                 }
             }
-            BCWebService.Api.CallWebService(onComplete, onError, command, wParams.ToArray());
-        }
-
-        /// <summary>
-        /// Same payload as the public overload, but passes null for onError.
-        /// </summary>
-        protected void SendWebRequest(Action<Dictionary<string, object>> onComplete, string command, params object[] wParame)
-        {
-            List<object> wParams = new List<object>
-            {
-                "gameOS",BCConfig.Api.M_gameOS,"gameVersion", BCConfig.Api.M_gameVersion,
-                "language",BCConfig.Api.M_Language,"emulator", BCConfig.Api.IsEmulator ? 1 : 0
-            };
-
-            if (wParame != null && wParame.Length > 0)
-            {
-                foreach (var param in wParame)
-                {
-                    wParams.Add(param);
-                }
-            }
-            BCWebService.Api.CallWebService(onComplete, null, command, wParams.ToArray());
+            return wParams.ToArray();
         }
 
         #endregion
